When the Prowler feed fails to load, the page shows only the error text and an empty list, and nothing on the page retries the request. The feed also never picks up new posts unless the page is reopened or a post is deleted. Add a visible way to reload the feed from the page itself. It should not fire repeated requests when clicked quickly.

Today the feed is fetched in only three situations. `LoadAsync` runs from the page's `Loaded` handler, after every successful delete in `Wire`, and whenever the settings page calls it (it awaits `feed.LoadAsync()`). A failed request only sets `_status.Text` to the exception message and leaves `_posts` alone. Suppose the first load fails. The user sees an empty list under an error line and has no control that tries again. In the same way, a feed that loaded fine goes stale, because new posts appear only after an admin deletes something or the page is loaded again.

The fix is a Refresh button at the top of the page body, placed above `_status`, whose click awaits `LoadAsync`. `LoadAsync` already does the right things for a retry. It clears the list only after the fetch succeeds, so a failed refresh keeps the posts already shown. It writes "No posts yet." for an empty feed and empties the status otherwise, so a successful retry also removes the old error message. I do not need to touch `LoadAsync` at all.

I considered keeping the button in a field and disabling it inside `LoadAsync`, which would also cover loads started by a delete or by the settings page. That spreads the button into the loading logic and needs a `finally` in `LoadAsync`. I prefer a local `refresh` button in the constructor that disables itself around its own call. The guard against quick repeated clicks then lives next to the click. A `try`/`finally` re-enables the button even if something other than `HttpRequestException` escapes. Overlapping loads would not corrupt the list anyway, because the clear and the re-add run without an await between them. They would only waste requests, so disabling the button is enough and no lock is needed.

The header comment lists exactly when `LoadAsync` runs. With a new trigger that list becomes incomplete, so I rewrap those lines to name the Refresh button. I also note that the button is how a failed request gets retried. The `Loaded` handler, the delete path and the flyout stay as they are. A test should check a few things. A click with a failing client leaves existing posts and shows the message. A later successful click replaces the list and clears the status. The button is disabled while the fetch is pending and enabled again afterwards, whether the fetch succeeds or fails.

For example, say the first load throws an `HttpRequestException` with message "Connection refused". Today `_status` shows "Connection refused", `_posts` is empty, and that stays until the page is reloaded. With the button, clicking Refresh disables it and calls `GetFeedAsync` again. If that returns three posts, `_posts` gets three wired `ProwlerPost` elements, `_status` becomes "", and the button is enabled again. If it returns an empty feed, `_status` reads "No posts yet." instead.

@@ -1,9 +1,10 @@
 /*
  * Shows the Prowler feed as a list that LoadAsync rebuilds. LoadAsync runs when the page loads,
- * after each delete and whenever SettingsView calls it. One Flyout serves every post: an author
- * click fills it with that author's name and id and opens it at the clicked element. Its View
- * profile button then navigates to ProwlerProfileView with the stored id. Request failures only
- * change the status line, never the list.
+ * after each delete, when the Refresh button above the status line is clicked and whenever
+ * SettingsView calls it. One Flyout serves every post: an author click fills it with that
+ * author's name and id and opens it at the clicked element. Its View profile button then
+ * navigates to ProwlerProfileView with the stored id. Request failures only change the status
+ * line, never the list; Refresh is how the user tries a failed request again.
  */
 using GaltaLor.Controls;
 using Microsoft.UI.Xaml;
@@ -33,7 +34,22 @@
             // UserFlyoutPub is built by its initializer before this constructor body runs, so it
             // can be filled here.
             UserFlyoutPub.Content = new StackPanel { Spacing = 8, Children = { _flyoutUserName, viewProfile } };
+            var refresh = new Button { Content = "Refresh" };
+            refresh.Click += async (sender, args) =>
+            {
+                // Disabled while the fetch runs, so repeated clicks do not stack up requests.
+                refresh.IsEnabled = false;
+                try
+                {
+                    await LoadAsync();
+                }
+                finally
+                {
+                    refresh.IsEnabled = true;
+                }
+            };
             Content = PageLayout.Column("Prowler", out var body);
+            body.Children.Add(refresh);
             body.Children.Add(_status);
             body.Children.Add(_posts);
             Loaded += async (sender, args) => await LoadAsync();
